The level-up display cannot be cut short properly. If the player presses close while the bar is filling or the badge is growing, the call goes straight to the bonus or closing step, before the new level number has appeared. The remaining steps keep running behind it, sound included.

Closing during the animation should first jump to the finished picture, with the sound and particles if they have not played yet; the next press then acts as it does today. Dismissing the display outright mid-animation should stop it silently. A level-up arriving mid-animation should start cleanly.

The display is a chain of tweens in which each step is started by the OnComplete of the one before. LevelUp fills the bar, ShowLevelUp fades in the badge and grows the label, DoScale brings in the glow, and ScaleComplete writes newLevel into the label. Nothing in the class records that this chain is under way, and none of the tweens is kept or tagged, so nothing can stop it as a whole.

Close shows the consequence. Its first decision is whether the bonus is due, from shownReward and the stored level, and it never asks whether the player has seen the new number yet. An impatient press is the most natural input on a screen like this, and today it skips the one piece of information the screen exists to show.

Timing makes that easy to hit. For the case in the fill comment the bar takes 1.5 seconds, the label then grows for 0.5 and the glow fades for 0.3, so the number changes about 2.3 seconds after the start. Suppose the stored level is 9 and Close arrives one second in. Under the present lines shownReward is false and 10 % 5 is 0, so the bonus branch runs at once while the bar is still filling. With the new lines that press only lands on the finished picture, the second press reaches the bonus and the third hides the frame.

With a stored level of 7 the remainder is 3, so today the same early press goes to the other branch and the display goes away. The fill tween knows nothing of that. Half a second later it completes and calls ShowLevelUp, which plays the sound and the particles for a display that is no longer there. In the new version the first press settles the display and plays the effects while the frame is still up, and the second press closes it with nothing left running.

I want the skip inside Close rather than in a separate public method. A new method would do nothing until somebody wires it to a control, whereas Close is probably what the button on this screen already calls. The price is one additional press for anyone who closes early, and that is the behaviour being asked for. If some other code calls Close expecting it to act immediately during the animation, it would notice, so the places that call it still have to be checked.

Completing the current tween instead of killing it looks tempting, but it does not fit a chain built from callbacks. Completing the fill fires ShowLevelUp, which starts fresh tweens of its own, so the player would jump one step and not to the end. Rebuilding everything as one DOTween Sequence would make completion simple, yet it would rewrite all the steps and their timing for the sake of a single action. Tagging the existing tweens with this as their id leaves durations and order alone and lets DOTween.Kill(this) stop whichever step is active. A plain kill does not run OnComplete, so the chain ends there.

After a kill the elements are wherever the tween left them, so the end values have to be written explicitly. They come from the targets of the steps themselves: fill 1, badge alpha 1, glow alpha 1 at scale 1, label showing newLevel at scale 1. I keep this in one method, StopAnimation, because three callers need it: the skip, the dismissal and a new LevelUp. It makes no sound, which is what the other two callers want.

The effects belong to the skip alone. ShowLevelUp activates the badge and plays the sound and particles in the same call, while LevelUp deactivates the badge at the start. The badge's active state therefore already says whether the effects have happened, and SkipAnimation can read it before settling. A press during the fill plays them once; a press while the label is growing does not repeat them.

I treat the animation as over once ScaleComplete has written the new number, not when the label has finished shrinking a second later. By then the player has seen the result, and swallowing a press just to shorten a shrink would feel like a dead button. That shrink is still tagged, however, so a LevelUp or a dismissal during that second stops it and puts the label at scale 1.

Dismissal goes through DeactiveDisplay, which hides the frame and resets the bonus flag, and the escape key reaches it without passing through Close. I leave that route as an immediate exit, since escape means leave. It now stops the chain after hiding the frame, so no late sound follows and the label already holds the new level. StopAnimation returns early when nothing is running and isPlaying is false, which matters because dismissing before any level-up has happened must not write a newLevel of 0 into the label.

I know that Account calls LevelUp with exp, the new level and the required exp as soon as the instance exists, so two gains in quick succession can probably overlap. Today the older fill keeps going beside the newer one, and its completion shows the badge early. Calling StopAnimation first settles the older run while this.newLevel still holds the older value, so the label reads that level when the next fill begins. The signature stays as it is. Checking isPlaying together with the kill count also covers tweens that something else has killed: the press still settles the picture instead of leaving it half drawn.

A test should pin down the press sequence: with a stored level of 9, Close during the fill leaves the currency untouched and the label at the new level, and only the following Close grants the bonus. It should also check that the sound starts once whether the skip lands in the fill or in the growth step, that dismissing during the fill leaves the audio source silent past the original end of the fill, and that Close after an uninterrupted run acts on the first press. A second LevelUp halfway through the first should show the badge only when its own fill is done.

@@ -3,8 +3,10 @@
  * level badge fades in with sound and particles, the level text grows, a glow fades and scales in,
  * and the text changes to the new level. Each step starts from the previous tween's OnComplete
  * (LevelUp, ShowLevelUp, DoScale, ScaleComplete). All tweens use SetUpdate(true), so they run even
- * while Time.timeScale is zero. Close may first grant a one-gem bonus and only hides the frame on
- * a later call. DeactiveDisplay resets the bonus flag and releases escape key 5.
+ * while Time.timeScale is zero, and carry this handler as their id, so the sequence can be stopped
+ * as a whole. Close during the sequence only jumps to its end. After that, Close may first grant a
+ * one-gem bonus and only hides the frame on a later call. DeactiveDisplay stops the sequence,
+ * resets the bonus flag and releases escape key 5.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +38,8 @@
 
     private int newLevel;
     private bool shownReward;
+    // True from LevelUp until the label shows the new level.
+    private bool isPlaying;
 
     void Awake()
     {
@@ -50,6 +54,10 @@
 
     public void LevelUp(int exp, int newLevel,int expReq)
     {
+        // A level-up can arrive while the previous one is still on display; settle that one first.
+        StopAnimation();
+        isPlaying = true;
+
         frame.SetActive(true);
         levelImage.gameObject.SetActive(false);
         Glow.gameObject.SetActive(false);
@@ -61,7 +69,7 @@
 
         // The duration is scaled to the part still empty, so the bar fills at the same speed each
         // time: a full bar takes 2 seconds, and the example above takes 1.5 seconds.
-        currentExp.DOFillAmount(1, 2 * _calEXP).OnComplete(ShowLevelUp).SetUpdate(true);
+        currentExp.DOFillAmount(1, 2 * _calEXP).OnComplete(ShowLevelUp).SetUpdate(true).SetId(this);
 
         this.newLevel = newLevel;
 
@@ -73,29 +81,74 @@
     {
         levelImage.gameObject.SetActive(true);
         levelImage.alpha = 0;
-        levelImage.DOFade(1, 0.2f).SetUpdate(true);
+        levelImage.DOFade(1, 0.2f).SetUpdate(true).SetId(this);
         LevelUpSound.Play();
         UpgradeFX.Play();
-        var _scale = currentLevel.transform.DOScale(1.5f, 0.5f).OnComplete(DoScale).SetUpdate(true);
+        currentLevel.transform.DOScale(1.5f, 0.5f).OnComplete(DoScale).SetUpdate(true).SetId(this);
     }
 
     void DoScale()
     {
         Glow.gameObject.SetActive(true);
         Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, 0);
-        Glow.DOFade(1, 0.3f).OnComplete(ScaleComplete).SetUpdate(true);
+        Glow.DOFade(1, 0.3f).OnComplete(ScaleComplete).SetUpdate(true).SetId(this);
         Glow.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        Glow.transform.DOScale(1, 0.3f).SetUpdate(true);
+        Glow.transform.DOScale(1, 0.3f).SetUpdate(true).SetId(this);
     }
 
     void ScaleComplete()
     {
         currentLevel.text = newLevel.ToString();
-        currentLevel.transform.DOScale(1f, 1).SetUpdate(true);
+        currentLevel.transform.DOScale(1f, 1).SetUpdate(true).SetId(this);
+        // The new level is readable now, so Close no longer has anything to skip.
+        isPlaying = false;
+    }
+
+    // Jumps to the finished picture while the frame stays open.
+    private void SkipAnimation()
+    {
+        // The badge is inactive until ShowLevelUp, which also plays the sound and particles.
+        var _effectsPending = !levelImage.gameObject.activeSelf;
+
+        StopAnimation();
+
+        if (_effectsPending)
+        {
+            LevelUpSound.Play();
+            UpgradeFX.Play();
+        }
+    }
+
+    // Stops the running step and puts every element where the last step would leave it.
+    // Makes no sound, and changes nothing when no sequence is running.
+    private void StopAnimation()
+    {
+        // Kill does not call OnComplete, so no further step starts.
+        var _wasRunning = DOTween.Kill(this) > 0 || isPlaying;
+        isPlaying = false;
+
+        if (!_wasRunning)
+            return;
+
+        currentExp.fillAmount = 1;
+        levelImage.gameObject.SetActive(true);
+        levelImage.alpha = 1;
+        Glow.gameObject.SetActive(true);
+        Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, 1);
+        Glow.transform.localScale = Vector3.one;
+        currentLevel.text = newLevel.ToString();
+        currentLevel.transform.localScale = Vector3.one;
     }
 
     public void Close()
     {
+        // The first press during the sequence shows the result; the next one goes on from there.
+        if (isPlaying)
+        {
+            SkipAnimation();
+            return;
+        }
+
         // For example, a stored level of 9 gives 10, so the bonus branch runs; the next Close
         // finds shownReward set and takes the else branch.
         if(!shownReward && (account.Level + 1) % 5 == 0)
@@ -124,6 +177,8 @@
     private void DeactiveDisplay()
     {
         frame.SetActive(false);
+        // The escape key comes here directly, possibly in the middle of the sequence.
+        StopAnimation();
         // Clearing the flag lets the next level-up grant its bonus again.
         shownReward = false;
         WelbeVel.Singleton<EscapeHandler>.Instance.UnRegister(5);
